The game upgrade table has a food id and a level on every row, but the loader only offers the raw map keyed by row Id. Any code that wants "the next level of this machine", "level N of food X" or "the highest level of food X" has to scan the whole map and work out the order itself. Each caller then decides on its own how to handle gaps in level numbers or two rows sharing a food and level. The config should answer these upgrade-chain questions directly and consistently. The existing map must stay exactly as it is today.

Today the upgrade table exposes one thing: the static `GameUpgradeDic`, keyed by the row `Id`. Each `GameUpgradeData` carries a `Food_id` and a `Level`, so the rows for one food form an upgrade chain. Nothing in the class knows that. The only way to follow a chain is to walk the whole dictionary. The manager system already iterates `GameUpgradeDic` with a `foreach`, which suggests callers are doing this kind of scan by hand right now.

Hand-written scans are where the trouble comes from. Dictionary enumeration order is not a promise about level order, so every caller has to sort or compare levels itself. Each caller also has to decide on its own what "next level" means when the table skips a number, say levels 1, 2 and 4. And when two rows share the same food and level, the answer quietly depends on enumeration order. These are questions about the table's structure, so the config class should answer them once.

I want four queries, all static so they sit beside `GameUpgradeDic`. The first returns all rows of a food ordered by level. The second returns the row at an exact food and level. The third returns the row directly above a given row. The fourth returns the highest level a food reaches. These cover the usual upgrade flow: show the current machine, look up what the next upgrade costs in `Need_money`, and know when the machine is maxed out.

The obvious alternative is to build a second index in `Init`, such as a dictionary from food id to a sorted list. I am deliberately not doing that. The public getter hands out the live mutable dictionary, and the test suite calls `GameUpgradeConfig.GameUpgradeDic.Clear()` directly. The tests probably also fill the dictionary by hand afterwards. A secondary index built only in `Init` would go stale after such a clear and would not see rows added from outside. Deriving every answer from `gameupgradeDic` at call time keeps the new queries consistent with whatever the map holds. The table is small, so a linear scan per query is cheap. This also means `Init` itself needs no new work, and the loading path stays exactly as it is.

Ordering needs one shared rule, so I add a private comparison, `CompareByLevel`. It orders by `Level` first and breaks ties by `Id`. With the tie-break, two rows at the same level always come out in the same order, whatever order the dictionary enumerates them in. `GetFoodLevels` collects matching rows into a fresh list and sorts it with this comparison. Returning a new list each call means callers may reorder or trim it without touching the config.

`GetByFoodLevel` scans for rows whose `Food_id` and `Level` both match. If several match, it keeps the one with the lowest `Id`, the same tie-break the comparison uses. It returns null when nothing matches. That fits the reference-type style of `GameUpgradeData` and lets callers test for absence without a separate exists call.

`GetNextLevel` takes the current row and looks, within the same food, for the smallest level strictly greater than `current.Level`. It does not look for `current.Level + 1`, so a table that jumps from level 2 to level 4 still chains correctly. Among candidates it keeps the one that `CompareByLevel` ranks lowest, which again resolves duplicate levels by lowest `Id`. A null argument returns null rather than throwing, because callers will naturally chain calls such as the next row of the next row. At the top of the chain the result is null as well.

`GetMaxLevel` returns the highest `Level` among a food's rows, or 0 when the food has no rows at all. I track whether any row was found instead of starting the running maximum at 0. That way a food whose only levels are 0 or negative still reports its real maximum instead of being clamped. The "no rows" case is documented as returning 0.

To make this concrete, take a table with rows Id 101 (food 1, level 1), Id 102 (food 1, level 2), Id 104 (food 1, level 4) and Id 201 (food 2, level 1). Today, finding what comes after Id 102 means iterating all four entries, filtering by food 1 and picking the smallest level above 2, and every caller writes that loop again. With the new queries, `GetNextLevel` on row 102 gives row 104, and on row 104 gives null. `GetMaxLevel(1)` gives 4, `GetMaxLevel(7)` gives 0, and `GetByFoodLevel(1, 3)` gives null because there is no level 3. `GetFoodLevels(1)` gives rows 101, 102 and 104 in that order.

Now add a fifth row, Id 99 at food 1 and level 2. `GetByFoodLevel(1, 2)` then returns row 99 rather than 102, and `GetNextLevel` on row 101 also returns 99. `GetFoodLevels(1)` lists 101, 99, 102, 104. The result is the same on every run, whatever the dictionary's enumeration order.

There is an interaction with the existing duplicate-id rule in `Init`: a repeated `Id` keeps the first row and drops the rest. The new queries read only the dictionary, so a dropped row is invisible to them too. I extend that comment to say so, because someone debugging a missing level would otherwise look in the wrong place. I also add short XML docs on `Food_id` and `Level` explaining that rows sharing a food form a chain ordered by level. I update the class summary to mention the chain lookups. It currently describes only the Id-keyed map, and that would no longer be the whole story.

Nothing existing changes shape. The `GameUpgradeDic` property, its type, the constructor signature, the parsing in `Init` and the first-wins rule for duplicate ids all stay as they are. The manager's `foreach` over the map and the test's `Clear()` both keep compiling and behave exactly as today. The new members are additive. None of them mutates the dictionary, so calling them cannot change what existing code observes. No new import is needed, since `List<T>.Sort` with a method-group comparison comes from the `System.Collections.Generic` using already at the top.

Tests should pin down several things. Ordering by level must hold regardless of insertion order. Level gaps must be skipped by `GetNextLevel`. The top of a chain and an unknown food must return null and 0 respectively. Duplicate food-and-level rows must resolve to the lowest `Id`. And because the queries read the live map, a test should clear `GameUpgradeDic`, add rows directly and then query. That proves the answers follow the dictionary rather than any state captured during `Init`.

@@ -14,8 +14,14 @@
 
     public string Chinese_desp { get; private set; }
 
+    /// <summary>
+    /// Rows that share a Food_id form one upgrade chain, ordered by Level.
+    /// </summary>
     public int Food_id { get; private set; }
 
+    /// <summary>
+    /// Position of this row in its food's upgrade chain. Level numbers may have gaps.
+    /// </summary>
     public int Level { get; private set; }
 
     public int Cook_time { get; private set; }
@@ -72,7 +78,8 @@
 }
 /// <summary>
 /// Loads the game upgrade table into a static map keyed by Id. Each row is read field by field, and
-/// absent numeric cells become 0 rather than raising an error.
+/// absent numeric cells become 0 rather than raising an error. The upgrade-chain lookups by food and
+/// level read the same map at call time, so they always agree with GameUpgradeDic.
 /// </summary>
 public class GameUpgradeConfig : IConfig
 {
@@ -84,6 +91,88 @@
         }
     }
 
+    /// <summary>
+    /// All rows for one food, ordered by Level and then by Id. Returns an empty list when the food has
+    /// no rows. The list is a fresh copy, so callers may reorder or trim it freely.
+    /// </summary>
+    public static List<GameUpgradeData> GetFoodLevels(int foodId)
+    {
+        List<GameUpgradeData> levels = new List<GameUpgradeData>();
+        foreach (var pair in gameupgradeDic)
+        {
+            if (pair.Value.Food_id == foodId)
+            {
+                levels.Add(pair.Value);
+            }
+        }
+        levels.Sort(CompareByLevel);
+        return levels;
+    }
+
+    /// <summary>
+    /// The row for a food at an exact level, or null when there is none. If several rows share the
+    /// same food and level, the one with the lowest Id wins.
+    /// </summary>
+    public static GameUpgradeData GetByFoodLevel(int foodId, int level)
+    {
+        GameUpgradeData found = null;
+        foreach (var pair in gameupgradeDic)
+        {
+            GameUpgradeData data = pair.Value;
+            if (data.Food_id == foodId && data.Level == level && (found == null || data.Id < found.Id))
+            {
+                found = data;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The row directly above the given one for the same food: the lowest Level greater than
+    /// current.Level, so gaps in level numbers are skipped. Returns null at the top of the chain
+    /// or when current is null.
+    /// </summary>
+    public static GameUpgradeData GetNextLevel(GameUpgradeData current)
+    {
+        if (current == null)
+        {
+            return null;
+        }
+        GameUpgradeData next = null;
+        foreach (var pair in gameupgradeDic)
+        {
+            GameUpgradeData data = pair.Value;
+            if (data.Food_id != current.Food_id || data.Level <= current.Level)
+            {
+                continue;
+            }
+            if (next == null || CompareByLevel(data, next) < 0)
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The highest Level present for a food, or 0 when the food has no rows.
+    /// </summary>
+    public static int GetMaxLevel(int foodId)
+    {
+        bool found = false;
+        int maxLevel = 0;
+        foreach (var pair in gameupgradeDic)
+        {
+            GameUpgradeData data = pair.Value;
+            if (data.Food_id == foodId && (!found || data.Level > maxLevel))
+            {
+                maxLevel = data.Level;
+                found = true;
+            }
+        }
+        return maxLevel;
+    }
+
     public void Init()
     {
         JSONNode jsonNode = JSONNode.Parse(MainEntry.ResourceModule.GetABAsset<TextAsset>(ResourcesEnum.SA_Config, ("GameUpgradeJsonTable")).text);
@@ -119,12 +208,22 @@
             // misordered int here changes prices without any compile error.
             GameUpgradeData gameupgradeData = new GameUpgradeData(id, chinese_name, chinese_desp, food_id, level, cook_time, eat_time, need_money, give_money, sell_price, sell_money, game_icon, game_weight);
 
-            // A duplicate id keeps the first row and drops the rest.
+            // A duplicate id keeps the first row and drops the rest, so the food and level lookups
+            // never see the dropped rows either.
             if (!gameupgradeDic.ContainsKey(gameupgradeData.Id))
             {
                 gameupgradeDic.Add(gameupgradeData.Id, gameupgradeData);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders rows by Level, then by Id so rows sharing a level always sort the same way.
+    /// </summary>
+    private static int CompareByLevel(GameUpgradeData a, GameUpgradeData b)
+    {
+        int byLevel = a.Level.CompareTo(b.Level);
+        return byLevel != 0 ? byLevel : a.Id.CompareTo(b.Id);
     }
 
     private static Dictionary<int, GameUpgradeData> gameupgradeDic = new Dictionary<int, GameUpgradeData>();
